Every method in RoleClass builds its SQL parameter table by hand. It creates the table, then adds each name/value row one by one. The insert and the single-row update repeat the same three rows for class name, validity and description. UpdateRoleClass spells out the same three columns twice, once as new values and once as originals.

This repetition makes it easy for the insert and update, or the new and original parameters, to drift apart unnoticed. I want the construction shared so each column is listed once. Every command must still get exactly the same parameters, in the same order, with the same values.

Today each public method in this class follows the same routine. It calls CustomerDataTable.GetDataTable() to get an empty name/value table, adds one row per parameter, and passes the table to helper.Query or helper.ExecuteSql. For the four methods that take a single id or name, that routine is three lines wrapped around one meaningful fact: which parameter name goes with which argument. The boilerplate hides that fact rather than stating it.

The more worrying duplication is in the writes. UpdateRoleClassTable and InsertRoleClassTable both add "@class_name", "@is_valid" and "@description", in that order, from the same three arguments. Only the update then appends "@original_class_id". If someone later adds a column to role_class, or renames one of these parameters, they must find and change both methods. Nothing ties the two together.

UpdateRoleClass has the same weakness in another form. Its parameter map lists class_name, is_valid and description as new values with the flag false. It then lists them again as "@original_" parameters with the flag true, with "@original_class_id" placed between the two groups. The column names appear twice each, and the prefixed names are just "@" or "@original_" glued to the column. The repetition carries no extra information.

My plan has three parts. First, a private static helper creates the parameter table with its first name/value row already in it. The single-parameter methods then collapse to one line that builds the table and one line that runs the query. Second, a helper builds the three shared role-class rows on top of the first one. The update and the insert both start from it, and the update adds its "@original_class_id" row afterwards. Third, UpdateRoleClass keeps its editable columns in one local array and loops over it twice: once for the new-value rows and once for the original-value rows, with the class_id original row added between the loops.

I considered a single helper taking alternating names and values as a params object array. It would cover the multi-row cases in one call, but it gives up the pairing. An odd-length call compiles and only fails at run time with an index error, and a reader has to count positions to see which value goes with which name. The two small helpers keep each name beside its value.

I also considered helpers that both build the table and call helper.Query or helper.ExecuteSql. I decided against it. The call to the helper with the SqlContext member is the most important line of each method, and it should stay visible there. That choice also means the new code never needs to know the type of the SqlContext members; it only passes them on as before.

Order matters here. The helper is picked from the database type string, and some providers probably bind parameters by position rather than by name. So the rows must come out in exactly the current sequence. The role-class helper adds "@class_name", "@is_valid" and "@description" in the existing order. The update's "@original_class_id" still comes last. In UpdateRoleClass, the first loop yields the three false rows in array order, then the class_id original row follows, then the second loop yields the three true rows in the same order. That reproduces all seven rows exactly.

Take GetRoleClassTableByClassID(7). Today the table gets one row, "@class_id" with the boxed int 7, and goes to SqlContext.GetRoleClassTableByClassID. With the new lines, BuildSqlParams("@class_id", classID) adds the same row. The value is still boxed as an int, since the parameter type is object and nothing converts it, so the comment about the id being an int stays true. GetRoleClassTableByClassName("Doctor") likewise still gets one row, "@class_name" with the string "Doctor".

Take UpdateRoleClassTable(3, "Admin", 1, "system role"). Today the table holds four rows in order: ("@class_name", "Admin"), ("@is_valid", 1), ("@description", "system role"), ("@original_class_id", 3). With the new lines, BuildRoleClassParams produces the first three rows, and the method appends the fourth, so the content and order are unchanged. InsertRoleClassTable("Admin", 1, "system role") gets just the first three rows, exactly as now. A null description still goes into the row as null, because neither helper inspects values.

For UpdateRoleClass, a table whose row changed class_name from "Nurse" to "Nurses" still gets the same map. That is "@class_name", "@is_valid" and "@description" pointing at their columns with false; "@original_class_id" pointing at class_id with true; then "@original_class_name", "@original_is_valid" and "@original_description" with true. The source columns are the bare names, which are also the loop variable, so no mapping changes. The comment above that block still holds: class_id appears only as an original value and the other three appear both ways. I keep it.

Nothing public changes. The constructor, every method signature, and every return value stay the same, so AcUserManagement and the PostgreSQL server-config class keep calling the same methods and get the same DataTables and affected-row counts. The two delete methods keep their distinct parameter names, "@original_class_id" and "@class_id", and their distinct commands; only their table construction goes through the helper. The comments explaining that difference and the insert's missing id also remain accurate, so they stay beside the calls.

A test should check the parameter table each command receives, comparing names, values and row order against today's output. It should cover the single-id lookup, the name lookup, the four-row update, the three-row insert, both deletes, and the seven-row map from UpdateRoleClass. The most valuable case is the update map, because its row order now comes from two loops over one array instead of seven literal lines.

@@ -22,6 +22,28 @@
             this.helper = SQLHelperBase.GetHelper(this.DbType);
         }
 
+        /// <summary>
+        /// Creates a parameter table holding one name/value row; callers may add more rows.
+        /// </summary>
+        private static DataTable BuildSqlParams(string name, object value)
+        {
+            DataTable dtSql = CustomerDataTable.GetDataTable();
+            dtSql.Rows.Add(new object[] { name, value });
+            return dtSql;
+        }
+
+        /// <summary>
+        /// Creates the parameter rows shared by inserting and updating a role class, in the order
+        /// the commands expect: name, validity, description.
+        /// </summary>
+        private static DataTable BuildRoleClassParams(string className, int isValid, string description)
+        {
+            DataTable dtSql = BuildSqlParams("@class_name", className);
+            dtSql.Rows.Add(new object[] { "@is_valid", isValid });
+            dtSql.Rows.Add(new object[] { "@description", description });
+            return dtSql;
+        }
+
         public DataTable GetRoleClassData()
         {
             return helper.Query(SqlContext.GetRoleClassData);
@@ -34,9 +56,8 @@
 
         public DataTable GetRoleClassTableByClassID(int classID)
         {
-            DataTable dtSql = CustomerDataTable.GetDataTable();
             // The id is added as an int; the other lookup, by name, passes a string.
-            dtSql.Rows.Add(new object[] { "@class_id", classID });
+            DataTable dtSql = BuildSqlParams("@class_id", classID);
             return helper.Query(SqlContext.GetRoleClassTableByClassID, dtSql);
         }
 
@@ -47,17 +68,13 @@
 
         public DataTable GetRoleClassTableByClassName(string className)
         {
-            DataTable dtSql = CustomerDataTable.GetDataTable();
-            dtSql.Rows.Add(new object[] { "@class_name", className });
+            DataTable dtSql = BuildSqlParams("@class_name", className);
             return helper.Query(SqlContext.GetRoleClassTableByClassName, dtSql);
         }
 
         public int UpdateRoleClassTable(int classID, string className, int isValid, string description)
         {
-            DataTable dtSql = CustomerDataTable.GetDataTable();
-            dtSql.Rows.Add(new object[] { "@class_name", className });
-            dtSql.Rows.Add(new object[] { "@is_valid", isValid });
-            dtSql.Rows.Add(new object[] { "@description", description });
+            DataTable dtSql = BuildRoleClassParams(className, isValid, description);
             // The id goes only as @original_class_id, so it picks the row and is never itself
             // changed; name, validity and description are the new values.
             dtSql.Rows.Add(new object[] { "@original_class_id", classID });
@@ -66,10 +83,7 @@
 
         public int InsertRoleClassTable(string className, int isValid, string description)
         {
-            DataTable dtSql = CustomerDataTable.GetDataTable();
-            dtSql.Rows.Add(new object[] { "@class_name", className });
-            dtSql.Rows.Add(new object[] { "@is_valid", isValid });
-            dtSql.Rows.Add(new object[] { "@description", description });
+            DataTable dtSql = BuildRoleClassParams(className, isValid, description);
             // No class id is passed, so whatever id the new row gets comes from the command or the
             // database.
             return helper.ExecuteSql(SqlContext.InsertRoleClassTable, dtSql);
@@ -77,8 +91,7 @@
 
         public int DeleteRoleClassTable(int classID)
         {
-            DataTable dtSql = CustomerDataTable.GetDataTable();
-            dtSql.Rows.Add(new object[] { "@original_class_id", classID });
+            DataTable dtSql = BuildSqlParams("@original_class_id", classID);
             // Same id as DeleteRoleClassByClassId but under @original_class_id and a different
             // SqlContext command; the two are separate statements.
             return helper.ExecuteSql(SqlContext.DeleteRoleClassTable, dtSql);
@@ -86,8 +99,7 @@
 
         public int DeleteRoleClassByClassId(int classID)
         {
-            DataTable dtSql = CustomerDataTable.GetDataTable();
-            dtSql.Rows.Add(new object[] { "@class_id", classID });
+            DataTable dtSql = BuildSqlParams("@class_id", classID);
             return helper.ExecuteSql(SqlContext.DeleteRoleClassByClassId, dtSql);
         }
 
@@ -100,13 +112,16 @@
             // class_id appears only as an original-value parameter, so a row is found by its id
             // and the id is never rewritten; the other three columns go both as new and as
             // original values.
-            dtUpdated.Rows.Add(new object[] { "@class_name", "class_name", false });
-            dtUpdated.Rows.Add(new object[] { "@is_valid", "is_valid", false });
-            dtUpdated.Rows.Add(new object[] { "@description", "description", false });
+            string[] editableColumns = { "class_name", "is_valid", "description" };
+            foreach (string column in editableColumns)
+            {
+                dtUpdated.Rows.Add(new object[] { "@" + column, column, false });
+            }
             dtUpdated.Rows.Add(new object[] { "@original_class_id", "class_id", true });
-            dtUpdated.Rows.Add(new object[] { "@original_class_name", "class_name", true });
-            dtUpdated.Rows.Add(new object[] { "@original_is_valid", "is_valid", true });
-            dtUpdated.Rows.Add(new object[] { "@original_description", "description", true });
+            foreach (string column in editableColumns)
+            {
+                dtUpdated.Rows.Add(new object[] { "@original_" + column, column, true });
+            }
             return helper.UpdateDataTable(tableRoleClass, SqlContext.UpdateRoleClassCommandText, dtUpdated);
         }
     }
